The scan helper in the client tests can only press Enter, so no test checks what happens when a key other than Enter reaches a scan box. A scanner types every character of a code before its closing Enter, and the out-confirm form must not act on half a code. The helper should let a test choose the key, and a test should pin down that behaviour.

Today `Scan` finds a text box by its field name, sets its text and calls the named handler with `new KeyEventArgs(Keys.Enter)`. Enter is fixed inside the helper. That suits the tests that simulate a finished scan, but it leaves a gap. A scanner sends the code one key at a time, and only the final Enter means the code is complete. If the form's `textBox2_KeyDown` reacted to every key, it would look up and remove rows while the code is still being typed. No test would notice.

The smallest way in is an optional last parameter on `Scan`, `Keys key = Keys.Enter`, passed to the `KeyEventArgs`. An optional parameter keeps every existing call compiling and behaving as before. The call in the server tests, `ClientTests.Scan(form, "textBox1", "textBox1_KeyDown", "L0001")`, still sends Enter. I could build the `KeyEventArgs` by hand in the new test and use `Call` directly. That would repeat the field lookup and text setting, though, and it is the helper that is too narrow. A separate helper only for non-Enter keys would split one action into two names for no gain. The summary comment on `Scan` says it presses Enter, so it has to say Enter is only the default.

The new test mirrors `ScanningAListedWaybillRemovesItsRow`. It puts W1 and W2 into `waybillTable` and types W1 into `textBox2`. It then delivers `Keys.D1`, the key that produced the last character typed, instead of Enter. Both rows must still be there, in order W1 then W2. The test then presses Enter on the same text with the default key and checks that exactly one row, W2, is left. That second half proves the first half was not passing because the lookup failed. The same form and text do remove the row once the code ends with Enter. I leave `label4` out of the first half because its text before any Enter is not something these lines establish. The existing test already covers "Total:1" after a real scan.

As an example, today `Scan(form, "textBox2", "textBox2_KeyDown", "W1")` always yields a `KeyEventArgs` whose `KeyCode` is Enter, and a D1 press cannot be expressed. Afterwards, `Scan(form, "textBox2", "textBox2_KeyDown", "W1", Keys.D1)` yields `KeyCode` D1, and the table should stay at two rows. The four-argument form still yields Enter and leaves one row, W2.

The handler probably tests `e.KeyCode == Keys.Enter` before doing anything. If it instead reacted to any key, the new test would fail. That is the behaviour the test is meant to catch, not a reason to loosen it. Nothing else in the file changes, and the existing checks stay as they are.

@@ -37,12 +37,15 @@
             return form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        /// <summary>Types text into one of the form's boxes and presses Enter through its handler.</summary>
-        internal static void Scan(Form form, string box, string handler, string text)
+        /// <summary>
+        /// Types text into one of the form's boxes and presses a key through its handler. The key
+        /// is Enter unless given, which is what a scanner sends at the end of a code.
+        /// </summary>
+        internal static void Scan(Form form, string box, string handler, string text, Keys key = Keys.Enter)
         {
             TextBox textBox = (TextBox)Member(form, box);
             textBox.Text = text;
-            Call(form, handler, textBox, new KeyEventArgs(Keys.Enter));
+            Call(form, handler, textBox, new KeyEventArgs(key));
         }
 
         internal static void Call(Form form, string handler, params object[] args)
@@ -95,5 +98,29 @@
                 Assert.Equal("Total:1", ((Label)Member(form, "label4")).Text);
             }
         }
+
+        [Fact]
+        public void OnlyEnterEndsAScan()
+        {
+            using (FrmOutConfirm form = new FrmOutConfirm())
+            {
+                // A scanner types every character before its Enter, so a key other than Enter must
+                // leave the table alone; the same text followed by Enter then removes the row.
+                DataTable table = (DataTable)Member(form, "waybillTable");
+                table.Rows.Add("W1");
+                table.Rows.Add("W2");
+
+                Scan(form, "textBox2", "textBox2_KeyDown", "W1", Keys.D1);
+
+                Assert.Equal(2, table.Rows.Count);
+                Assert.Equal("W1", table.Rows[0]["waybillno"]);
+                Assert.Equal("W2", table.Rows[1]["waybillno"]);
+
+                Scan(form, "textBox2", "textBox2_KeyDown", "W1");
+
+                Assert.Single(table.Rows);
+                Assert.Equal("W2", table.Rows[0]["waybillno"]);
+            }
+        }
     }
 }
